Very long timeouts in a tunnel configuration come out wrong. The idle, connect and negotiate timeouts are given in seconds and kept as an int of milliseconds, and a large second count silently wraps during conversion. A 30 day idle timeout turns negative, and some larger values shrink to under a second, so whoever asks for a very patient tunnel gets the opposite. A configured timeout that is too long should end up as the longest whole-second timeout that fits, with the same treatment for extreme negative values. Every timeout that converts correctly today must keep its exact value.

The configuration constructor takes three timeouts in seconds and stores them as int milliseconds. Each is a plain multiplication by 1000: the idle timeout directly, the connect timeout after falling back to 30, and the negotiate timeout after falling back to 45. Nothing checks that the product fits. In C# an int multiplication on runtime values wraps silently unless the project turns on overflow checking, which I assume it does not.

The limit is easy to work out. The largest int is 2147483647, so 2147483 seconds is the last count whose product fits, giving 2147483000. That is a little under 25 days. One second more, 2147484, should give 2147484000 and instead gives -2147483296. An idle timeout of several weeks is unusual, but it is a natural thing to type when somebody wants a tunnel that is practically never dropped.

Two inputs show how bad it gets. An IdleTimeout of 2592000, which is 30 days, should be 2592000000 ms and wraps to -1702967296. An IdleTimeout of 4294968 wraps all the way round and lands on 704. The second is the nastier one, because 704 looks like a perfectly valid timeout: a request for nearly 50 days of patience becomes a tunnel that probably drops after less than a second of quiet.

These values go straight into use. The tunnel code hands IdleTimeoutMs to SetTimeout on its service, and the tunnel factory assigns ConnectTimeoutMs to the outgoing connection's Timeout. Neither looks like a place that could repair a wrapped number, since by then the configured second count is gone. The conversion is the only point where both the original value and the target range are known, so the correction belongs there.

I want one private conversion, ToMilliseconds, used by all three settings. It limits the second count before it multiplies, so the product can never leave the int range. With it, both 2592000 and 4294968 give 2147483000. The limit is derived from int.MaxValue divided by the 1000 factor, so the bound and the multiplication cannot drift apart.

Throwing is the obvious alternative, either through a checked expression or an explicit range exception. I decide against it because a configuration that loads today would then stop the endpoint from being built at all, over a value whose intent is quite clear. Somebody who writes 30 days wants a long wait, and just under 25 days is far closer to that than a refusal or a negative number.

Widening the stored values to long is the other way out, and it would keep the exact figure. It would also change the type of three public properties whose consumers work with int, so the same narrowing problem would simply move into each of them. Keeping int and settling the range once is the smaller and safer change for everything that reads these properties.

I also consider capping at int.MaxValue itself instead of at a whole number of seconds. Capping the seconds has two small advantages. Every converted value stays a multiple of 1000, as any correctly converted value already is, and the result is exactly what a configured 2147483 gives today. The highest result is therefore a number the present code can already produce, not a new extreme that consumers have never had to handle.

Negative counts need care, because I do not want to redefine them. A configured -1 gives -1000 today and must go on doing so; whether a negative timeout means anything to the consumers still has to be checked, and it is a separate question. Extreme negatives do wrap, though: -3000000 seconds currently becomes 1294967296, a positive timeout of about 15 days. The same limit on the lower side gives -2147483000, so the sign at least survives the conversion.

The ordinary cases must come out untouched. A configured 60 is still 60000, and an unset idle timeout of 0 is still 0, since that setting has no fallback. Unset connect and negotiate timeouts still fall back to 30 and 45 seconds and so give 30000 and 45000. The fallback stays at the assignment, where it is easy to see, and the conversion only ever receives a settled second count.

One effect is worth knowing about: two different overlong settings now read as the same number. The code that groups tunnels compares NegotiateTimeoutMs between definitions by equality, so two definitions with different excessive values would count as agreeing. That is correct, because the effective timeouts really are the same. Since the limit is applied without any message, I want it stated in the comments on the three properties and on the constructor, so that a reader who finds 2147483000 knows where it comes from.

A test should build an endpoint from a tunnel configuration and pin the boundary on each of the three properties: 2147483 gives 2147483000, and 2147484 gives the same. It should include 4294968, because a check that merely looked for a negative product would miss a wrap that ends up positive. On the lower side, -1 should give -1000 and -3000000 should give -2147483000. Finally it should hold the everyday values, with 60 giving 60000, an idle timeout of 0 staying 0, and the two unset fallbacks giving 30000 and 45000.

@@ -3,10 +3,10 @@
  * versions, timeouts, SNI and HTTP header options, and client certificate rules. One constructor
  * builds a minimal endpoint from a name, a numeric protocol code and a listening address, using
  * fixed default timeouts. The other copies a tunnel configuration, turning second counts into
- * milliseconds, filling unset options with defaults, splitting the server name list and loading
- * certificate rules from a file under the configuration directory. The two ProxyEndpoint
- * references are exposed only through their certificates, and LogClientHelloInDebug is the one
- * property with a setter.
+ * milliseconds within the range an int can hold, filling unset options with defaults, splitting
+ * the server name list and loading certificate rules from a file under the configuration
+ * directory. The two ProxyEndpoint references are exposed only through their certificates, and
+ * LogClientHelloInDebug is the one property with a setter.
  */
 using Rebex.TlsProxy;
 using Rebex.TlsProxy.Config;
@@ -21,6 +21,12 @@
 
 public class ProxyEndpoint2
 {
+  private const int MillisecondsPerSecond = 1000;
+  /// <summary>
+  /// Largest whole number of seconds, 2147483, whose millisecond count still fits an int. That is
+  /// a little under 25 days.
+  /// </summary>
+  private const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly string fullName;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -133,10 +139,20 @@
     }
   }
 
+  /// <summary>
+  /// Idle timeout in milliseconds. A configured second count too large for an int of milliseconds
+  /// reads as 2147483000 here.
+  /// </summary>
   public int IdleTimeoutMs => this.idleTimeoutMs;
 
+  /// <summary>
+  /// Connect timeout in milliseconds, limited in the same way as IdleTimeoutMs.
+  /// </summary>
   public int ConnectTimeoutMs => this.connectTimeoutMs;
 
+  /// <summary>
+  /// Negotiate timeout in milliseconds, limited in the same way as IdleTimeoutMs.
+  /// </summary>
   public int NegotiateTimeoutMs => this.negotiateTimeoutMs;
 
   public int? DhKeySize => this.dhKeySize;
@@ -204,7 +220,8 @@
 
   /// <summary>
   /// tunnel is dereferenced without a null check, so it and its In and Out sections must be
-  /// present.
+  /// present. Timeouts too long to be held in milliseconds are shortened to the longest one that
+  /// fits, not rejected.
   /// </summary>
   public ProxyEndpoint2(
     Rebex.TlsProxy.Config.TlsProxyConfiguration.Tunnel tunnel,
@@ -247,10 +264,11 @@
         this.outProtocol = Protocol.HTTPS;
     }
     // IdleTimeout has no fallback, so a configured 60 becomes 60000 ms and an unset 0 stays 0.
-    this.idleTimeoutMs = tunnel.IdleTimeout * 1000;
+    // A configured 2592000 (30 days) does not fit and becomes 2147483000 ms.
+    this.idleTimeoutMs = ProxyEndpoint2.ToMilliseconds(tunnel.IdleTimeout);
     // Unset connect and negotiate timeouts become 30000 and 45000 ms.
-    this.connectTimeoutMs = (tunnel.ConnectTimeout ?? 30) * 1000;
-    this.negotiateTimeoutMs = (tunnel.NegotiateTimeout ?? 45) * 1000;
+    this.connectTimeoutMs = ProxyEndpoint2.ToMilliseconds(tunnel.ConnectTimeout ?? 30);
+    this.negotiateTimeoutMs = ProxyEndpoint2.ToMilliseconds(tunnel.NegotiateTimeout ?? 45);
     this.waitForNegotiate = tunnel.WaitForNegotiate ?? false;
     this.dhKeySize = tunnel.DHKeySize;
     // SNI is preserved unless the configuration turns it off.
@@ -295,6 +313,22 @@
   public override string ToString() => this.FullName;
 
   /// <summary>
+  /// Converts a configured second count to milliseconds. Counts outside the range that fits an int
+  /// are limited to its nearest end, so a long timeout never wraps into a negative or a very short
+  /// one. Negative counts inside the range are converted like any other.
+  /// </summary>
+  private static int ToMilliseconds(int seconds)
+  {
+    // The limit is applied before multiplying: afterwards a wrapped product can look valid, as
+    // 4294968 s would come out as 704 ms.
+    if (seconds > MaxTimeoutSeconds)
+      seconds = MaxTimeoutSeconds;
+    else if (seconds < -MaxTimeoutSeconds)
+      seconds = -MaxTimeoutSeconds;
+    return seconds * MillisecondsPerSecond;
+  }
+
+  /// <summary>
   /// Chooses between an IP endpoint and a DNS endpoint by whether host parses as an address; IPv6
   /// literals without brackets parse too.
   /// </summary>
